The destination MAC is handled as six separate text boxes, and their setup is written out six times in InitializeComponent. Each copy differs only in its name, x position and tab index, and each box is added to Controls on its own line. The constructor then builds its own array of the same six boxes to fill them. This repetition makes it easy to break the spacing, naming or tab order of one box. The six boxes should be set up from one ordered sequence. The page must look, name, order and behave exactly as it does now.

Today the six MAC boxes, TB_MAC1 to TB_MAC6, each get a four-statement block in InitializeComponent, and the blocks are nearly identical. TB_MAC1 sits at (140, 151) with TabIndex 4, TB_MAC2 at (190, 151) with TabIndex 5, and so on up to TB_MAC6 at (390, 151) with TabIndex 9. Every box is 40 by 26, and every Name is the field name as a string. Further down, six consecutive Controls.Add calls add them from TB_MAC6 back to TB_MAC1. Separately, the constructor declares a local TextBox array holding the same six boxes in address order, so that part i of the split DstAddress lands in box i.

The cause is plain copy-and-paste layout. The pattern is fully regular: x is 140 plus 50 times the position, TabIndex is 4 plus the position, and the Name is "TB_MAC" followed by the position plus one. The ordering "box i is MAC part i" is encoded three times: in the field declarations, in the hand-built local array, and implicitly in the hand-numbered locations and tab indexes. If one of those drifts, say a pasted block keeps TabIndex 7 twice, nothing catches it.

I want one ordered array of the six boxes as a field, built once in InitializeComponent right after the boxes exist. A single loop over it then sets Location, Name, Size and TabIndex. The Controls.Add calls become a loop over the same array, run backwards, and the constructor's fill loop uses the field instead of its own local copy. I keep the six named fields, because the array is built from them and they document the layout. I also keep the field name macBoxes, because that is the name the constructor already uses, so its loop body stays untouched.

I considered dropping the six fields and creating the boxes inside the loop. That would spread the change into the field region and the creation statements at the top of InitializeComponent for little gain. It would also leave the doc comment on TB_MAC1 describing fields that no longer exist. Another option is a helper method that builds one box, but a loop over the array says the same thing with less code and matches the constructor's existing loop.

Order matters in two places and must not change. First, the Controls collection: the current code adds TB_MAC6 first and TB_MAC1 last, between TB_TTL/label6 and label5. The backwards loop from Length - 1 down to 0 reproduces exactly that sequence at exactly that point among the other Add calls, so z-order and the index order inside Controls stay as they are. Second, Name: GetTextBoxText looks a box up with Controls[name], and Form3 and the tests probably read boxes such as TB_MAC3 that way. So the generated names must be exactly "TB_MAC1" to "TB_MAC6", which "TB_MAC" + (i + 1) yields.

Some values to check. At i = 0 the loop gives Point(140, 151), Name "TB_MAC1" and TabIndex 4, the same as the current TB_MAC1 block. At i = 3 it gives Point(290, 151), Name "TB_MAC4" and TabIndex 7, matching the current TB_MAC4 block. At i = 5 it gives 390 and TabIndex 9. For a DstAddress of "01-0C-CD-01-00-01", the constructor still puts "01" in TB_MAC1 and the last "01" in TB_MAC6. With fewer than six parts it still throws from mac[i], and parts after the sixth are still ignored, because that loop's bounds are unchanged.

The field must be assigned before the constructor's fill loop runs. InitializeComponent is the first call in the constructor, so the array exists by then. The comments stay accurate: the constructor's comment about part i going to box i still holds, and I drop the now-redundant local declaration. The new field gets a short summary that ties its order to the MAC part order, and the layout section gets one header comment in place of six.

Callers see no difference. The constructor signature, GetTextBoxText, the control names, positions, sizes, tab order and Controls order are all the same. A test should pin down that each TB_MACn is found by name through GetTextBoxText and shows part n of a loaded DstAddress. Ideally it should also check that the six boxes have TabIndex 4 through 9 and x positions 140 through 390 in steps of 50.

@@ -35,6 +35,10 @@
         private System.Windows.Forms.TextBox TB_MAC4;
         private System.Windows.Forms.TextBox TB_MAC5;
         private System.Windows.Forms.TextBox TB_MAC6;
+        /// <summary>
+        /// TB_MAC1 to TB_MAC6 in address order, so part i of the MAC belongs to macBoxes[i].
+        /// </summary>
+        private System.Windows.Forms.TextBox[] macBoxes;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.TextBox TB_TTL;
         private System.Windows.Forms.Label label7;
@@ -68,7 +72,6 @@
                 // Part i of the split goes to box i, so "a-b-c-d-e-f" puts "a" in TB_MAC1 and "f"
                 // in TB_MAC6. DstAddress needs at least six parts, and any parts after the sixth
                 // are ignored.
-                TextBox[] macBoxes = { TB_MAC1, TB_MAC2, TB_MAC3, TB_MAC4, TB_MAC5, TB_MAC6 };
                 for (int i = 0; i < macBoxes.Length; i++)
                 {
                     macBoxes[i].Text = mac[i];
@@ -178,47 +181,22 @@
             this.label5.Name = "label5";
             this.label5.Text = "MAC Address";
             // 
-            // TB_MAC1
-            // 
-            this.TB_MAC1.Location = new System.Drawing.Point(140, 151);
-            this.TB_MAC1.Name = "TB_MAC1";
-            this.TB_MAC1.Size = new System.Drawing.Size(40, 26);
-            this.TB_MAC1.TabIndex = 4;
-            // 
-            // TB_MAC2
-            // 
-            this.TB_MAC2.Location = new System.Drawing.Point(190, 151);
-            this.TB_MAC2.Name = "TB_MAC2";
-            this.TB_MAC2.Size = new System.Drawing.Size(40, 26);
-            this.TB_MAC2.TabIndex = 5;
-            // 
-            // TB_MAC3
-            // 
-            this.TB_MAC3.Location = new System.Drawing.Point(240, 151);
-            this.TB_MAC3.Name = "TB_MAC3";
-            this.TB_MAC3.Size = new System.Drawing.Size(40, 26);
-            this.TB_MAC3.TabIndex = 6;
-            // 
-            // TB_MAC4
-            // 
-            this.TB_MAC4.Location = new System.Drawing.Point(290, 151);
-            this.TB_MAC4.Name = "TB_MAC4";
-            this.TB_MAC4.Size = new System.Drawing.Size(40, 26);
-            this.TB_MAC4.TabIndex = 7;
-            // 
-            // TB_MAC5
-            // 
-            this.TB_MAC5.Location = new System.Drawing.Point(340, 151);
-            this.TB_MAC5.Name = "TB_MAC5";
-            this.TB_MAC5.Size = new System.Drawing.Size(40, 26);
-            this.TB_MAC5.TabIndex = 8;
-            // 
-            // TB_MAC6
-            // 
-            this.TB_MAC6.Location = new System.Drawing.Point(390, 151);
-            this.TB_MAC6.Name = "TB_MAC6";
-            this.TB_MAC6.Size = new System.Drawing.Size(40, 26);
-            this.TB_MAC6.TabIndex = 9;
+            // TB_MAC1 to TB_MAC6, 50 apart from x = 140, tab indexes 4 to 9
+            // 
+            this.macBoxes = new System.Windows.Forms.TextBox[] {
+            this.TB_MAC1,
+            this.TB_MAC2,
+            this.TB_MAC3,
+            this.TB_MAC4,
+            this.TB_MAC5,
+            this.TB_MAC6};
+            for (int i = 0; i < this.macBoxes.Length; i++)
+            {
+                this.macBoxes[i].Location = new System.Drawing.Point(140 + 50 * i, 151);
+                this.macBoxes[i].Name = "TB_MAC" + (i + 1);
+                this.macBoxes[i].Size = new System.Drawing.Size(40, 26);
+                this.macBoxes[i].TabIndex = 4 + i;
+            }
             // 
             // label6
             // 
@@ -294,12 +272,10 @@
             this.Controls.Add(this.label7);
             this.Controls.Add(this.TB_TTL);
             this.Controls.Add(this.label6);
-            this.Controls.Add(this.TB_MAC6);
-            this.Controls.Add(this.TB_MAC5);
-            this.Controls.Add(this.TB_MAC4);
-            this.Controls.Add(this.TB_MAC3);
-            this.Controls.Add(this.TB_MAC2);
-            this.Controls.Add(this.TB_MAC1);
+            for (int i = this.macBoxes.Length - 1; i >= 0; i--)
+            {
+                this.Controls.Add(this.macBoxes[i]);
+            }
             this.Controls.Add(this.label5);
             this.Controls.Add(this.TB_Priority);
             this.Controls.Add(this.label4);
